The free-gold ad cooldown in the store dialog is kept by counting down a number once per timer tick, but that count only moves while the dialog is enabled and a tick actually arrives. Time spent with the dialog closed or the app in the background is never subtracted, and if the device clock moves backwards the wait can grow longer than the configured cooldown. The remaining time should always follow the stored timestamp of the last ad, never exceed one full cooldown, and a click should not start an ad while that timestamp says the cooldown is still running. The timestamp should also be saved reliably.

Today the dialog reads the cooldown from the stored timestamp only once, inside InitDialogInfo. It parses the current time from Utils.GetTimeStamp, reads "showAdTimeStamp" from PlayerPrefs with a default that lies exactly s_videoADtime seconds back, and either shows freeGold or hides it and sets _waitADTime to the seconds left. From then on OnTimerBySecond just decrements _waitADTime by one per tick and shows the button again once it reaches zero. ShowAdReward writes a fresh timestamp and sets _waitADTime to s_videoADtime directly.

The weakness is that two sources of truth exist: the stored timestamp and an in-memory counter that is only trusted to advance by ticks. OnDisable unhooks OnTimerBySecond, so while the dialog is closed no ticks are counted at all. The tick source is probably frame-driven as well, so seconds spent with the app suspended are probably lost too. Whenever the dialog is shown again without going through InitDialogInfo, or whenever ticks are skipped, the label and the button lag behind the real clock, and the button can stay hidden well after the cooldown has really ended.

A second weakness sits in the arithmetic. If the clock is set back after an ad, curTimeStamp - adtime turns negative, and s_videoADtime minus that negative number yields a wait larger than s_videoADtime. With s_videoADtime at 300 and a clock moved back 1000 seconds right after an ad, the present code computes a wait of 1300 seconds, more than four times the intended cooldown.

I want a single routine that derives the button state from the timestamp every time, and every place that touches the cooldown should go through it. I will split that into three private pieces: GetCurTimeStamp wraps the int.Parse of Utils.GetTimeStamp that is now written out twice; GetAdRemainTime reads the stored stamp with the same default as today and returns the seconds left, never below zero; and RefreshFreeGold applies the result to freeGold, freeGoldLabel and _waitADTime exactly as the old if/else in InitDialogInfo did. The stored key becomes a constant, AD_TIME_STAMP_KEY, with the unchanged value "showAdTimeStamp", so saved data from earlier sessions still reads the same way.

The alternative the code itself suggests is to keep the decrementing counter and just resync it in a few more places, for example in OnEnable. I prefer not to: the counter would still drift between resyncs, and the per-second tick already exists, so asking the clock each tick costs one PlayerPrefs read and a subtraction. OnTimerBySecond therefore keeps its early return when _waitADTime is -1, since everything that can restart the cooldown, ShowAdReward and the clamp in GetAdRemainTime, ends in RefreshFreeGold, which sets _waitADTime, and otherwise just calls RefreshFreeGold. _waitADTime stays meaningful as "seconds left as last read, or -1", which is all the tick needs.

For the backward clock I clamp inside GetAdRemainTime: when the elapsed time is negative, the stored stamp is rewritten to the current time and elapsed is treated as zero. That restarts the cooldown from now, so the wait is at most one full s_videoADtime and, because the stamp is moved, the next read does not produce the same negative value again. In the example above, the 1300-second wait becomes 300. The format and key of the stored value do not change; only its value is moved forward in that one case.

OnEnable gains a call to RefreshFreeGold so that a dialog shown again after being hidden picks up whatever time passed while its timer was unhooked. I guard that call with shopInfoData != null: before InitDialogInfo has run, the dialog has no content yet. I also do not want to depend on the serialized references being in place at the very first activation, since the dialog is probably created through a helper that may enable it before anything has initialised it. When InitDialogInfo runs after activation it refreshes again, which is harmless.

InitDialogInfo loses its inline timestamp block and calls RefreshFreeGold instead. The rest of that method, the preview model, the tween, the name label and the buy/choose button states, is untouched, and UIStore's call to InitDialogInfo(this, id, shopInfoData) keeps compiling and behaving the same. The example comment about 300 seconds and a last ad 100 seconds ago moves into RefreshFreeGold, where it is still true: 300 minus 100 is 200, so the button hides and _waitADTime becomes 200.

ShowAdReward stores the new stamp through the constant and then calls RefreshFreeGold. Right after the write, GetAdRemainTime sees an elapsed time of zero and returns s_videoADtime, so the button hides and the label shows the full cooldown, matching what the old three lines did by hand. I also call PlayerPrefs.Save there. The stamp is written just before an ad takes over the screen, which is the moment a crash or kill is most likely. Without an explicit save the cooldown could silently vanish on the next launch, and surviving restarts is what the timestamp is for. The comment there about InitDialogInfo reading it on the next open becomes false, so it now says every later refresh measures the wait from it.

FreeGoldClick gets a check against the stored timestamp before the loading message and the C2SSeeUnityAd request. Normally a visible button means no time remains, but the clock case shows that the stored state can change after the button was drawn. If time remains, the click refreshes the button and returns without sending anything. The order of the existing loading message and request is unchanged for the normal case.

Edge cases I have checked. With no stored timestamp, the default is curTimeStamp - s_videoADtime, so elapsed equals s_videoADtime, remain is zero and the button shows, the same as today's >= comparison. If s_videoADtime is zero or negative, remain is never positive and the button always shows; today ShowAdReward would have hidden it and waited for one tick before showing it again, and now it shows immediately, which I consider correct. Calling RefreshFreeGold every tick during a countdown repeats SetActive(false) on an already hidden object, which is cheap.

The countdown no longer strictly steps by one per tick. If a tick arrives late or two arrive within the same second, the label shows what the clock says rather than a decremented value. Starting from 2 seconds left, the old code showed 1 on the next tick and the button on the one after. The new code shows the button on the first tick where the clock shows two seconds have passed since the remaining value was read. That is the intended behaviour.

A test should pin down the following: a stored stamp 100 seconds old with s_videoADtime at 300 hides the button with 200 left; a stamp older than the cooldown shows the button and sets _waitADTime to -1; a stamp in the future caps the wait at s_videoADtime and rewrites the stored value to now; closing the dialog during a countdown and reopening it after the cooldown has passed shows the button at once; and a click while the stored cooldown is running sends no request.

@@ -35,9 +35,16 @@
     /// </summary>
     private string _curItem;
     /// <summary>
-    /// Remaining cooldown; -1 means no countdown is running.
+    /// Remaining cooldown in seconds, as last read from the stored timestamp; -1 means no
+    /// countdown is running.
     /// </summary>
     private int _waitADTime;//多少秒后，看广告可得活动赠送
+
+    /// <summary>
+    /// PlayerPrefs key of the timestamp of the last ad request; the cooldown is always measured
+    /// from it.
+    /// </summary>
+    private const string AD_TIME_STAMP_KEY = "showAdTimeStamp";
 
     // Use this for initialization
     void Start ()
@@ -57,6 +64,13 @@
         Singleton<MessageCenter>.Instance.addObserver(ProtoCode.ProtocolCommand.protobuf_UnityADFinish, CallBack_Protobuf_UnityADFinish);
 
         Singleton<TimerManager>.Instance.OnTimerBySecond += OnTimerBySecond;//秒计时
+
+        // Ticks are not counted while the dialog is disabled, so once it has been set up the
+        // button state is read again from the stored timestamp whenever the dialog comes back.
+        if (shopInfoData != null)
+        {
+            RefreshFreeGold();
+        }
     }
 
     private void OnDisable()
@@ -183,24 +197,8 @@
         GameObject go = ResourceLoader.Load(Singleton<DataManager>.Instance.itemDataList.GetData(shopInfoData.itemID).modelItem) as GameObject;
         NGUITools.AddChild(previewModel, go);
 
-        int curTimeStamp = int.Parse(Utils.GetTimeStamp());
-        // With no stored timestamp the default sits exactly s_videoADtime seconds back, so the
-        // check below passes and the ad button shows.
-        int adtime = PlayerPrefs.GetInt("showAdTimeStamp", curTimeStamp - ServerManager.s_videoADtime);//免激活期内，计数0
-        _waitADTime = -1;
-        // Example: with s_videoADtime at 300 and the last ad 100 seconds ago, the button hides and
-        // _waitADTime becomes 200.
-        if (curTimeStamp - adtime >= ServerManager.s_videoADtime)
-        {//可观看广告
-            freeGold.SetActive(true);
-            freeGoldLabel.text = Localization.Get("IDS_BUTTON_ADVERTISING");
-        }
-        else
-        {//计数中
-            freeGold.SetActive(false);
-            _waitADTime = ServerManager.s_videoADtime - (curTimeStamp - adtime);
-            freeGoldLabel.text = Utils.GetTimeStr(_waitADTime);
-        }
+        // Shows the ad button or starts the countdown from the stored timestamp.
+        RefreshFreeGold();
 
         // The TweenScale is fetched once, then replayed from zero to full size over 0.3 seconds on
         // every open.
@@ -248,22 +246,61 @@
     //刷新状态（每秒更新一次）
     void OnTimerBySecond()
     {
-        // Once it reaches zero the count goes back to -1 and the ad button shows again.
+        // Nothing counts down while the ad button is available; ShowAdReward starts the next
+        // cooldown.
         if(_waitADTime == -1)
         {
             return;
         }
-        // Example: from 2, the first tick shows 1; the next tick reaches 0, clears the count and
-        // shows the ad button.
-        _waitADTime--;
-        if (_waitADTime <= 0)
-        {
+        // The remaining time is read again from the stored timestamp rather than decremented,
+        // so missed ticks (dialog closed, app in the background) cannot leave the countdown
+        // behind the clock. Once it reaches zero the count goes back to -1 and the button shows.
+        RefreshFreeGold();
+    }
+
+    //当前时间戳（秒）
+    private int GetCurTimeStamp()
+    {
+        return int.Parse(Utils.GetTimeStamp());
+    }
+
+    //距离可再次观看广告的剩余秒数，0 表示可观看
+    private int GetAdRemainTime()
+    {
+        int curTimeStamp = GetCurTimeStamp();
+        // With no stored timestamp the default sits exactly s_videoADtime seconds back, so no
+        // time remains and the ad button shows.
+        int adtime = PlayerPrefs.GetInt(AD_TIME_STAMP_KEY, curTimeStamp - ServerManager.s_videoADtime);//免激活期内，计数0
+        int elapsed = curTimeStamp - adtime;
+        if (elapsed < 0)
+        {
+            // The clock has moved back past the stored stamp; restart the cooldown from now so
+            // the wait never grows beyond one full s_videoADtime.
+            PlayerPrefs.SetInt(AD_TIME_STAMP_KEY, curTimeStamp);
+            elapsed = 0;
+        }
+        int remain = ServerManager.s_videoADtime - elapsed;
+        return remain > 0 ? remain : 0;
+    }
+
+    //刷新广告按钮状态
+    private void RefreshFreeGold()
+    {
+        // Example: with s_videoADtime at 300 and the last ad 100 seconds ago, the button hides
+        // and _waitADTime becomes 200.
+        int remain = GetAdRemainTime();
+        if (remain <= 0)
+        {//可观看广告
             _waitADTime = -1;
             freeGold.SetActive(true);
             freeGoldLabel.text = Localization.Get("IDS_BUTTON_ADVERTISING");
-            return;
-        }
-        freeGoldLabel.text = Utils.GetTimeStr(_waitADTime);
+        }
+        else
+        {//计数中
+            _waitADTime = remain;
+            freeGold.SetActive(false);
+            freeGoldLabel.text = Utils.GetTimeStr(_waitADTime);
+        }
     }
     #region button event
     private void ChooseYesClick(GameObject go)
@@ -284,6 +321,14 @@
 
     private void FreeGoldClick(GameObject go)
     {
+        // The stored timestamp decides, not the button: if the cooldown is running (for example
+        // the clock moved back since the button was shown), refresh and send nothing.
+        if (GetAdRemainTime() > 0)
+        {
+            RefreshFreeGold();
+            return;
+        }
+
         // Asks the server before anything plays; the ad starts only from the reply handler
         // CallBack_Protobuf_UnityAD.
         Singleton<UIMessageBox>.Instance.ShowLoadingMessage();
@@ -295,14 +340,14 @@
     //显示广告与奖励
     private void ShowAdReward(int rewardGold = 0)
     {
-        int curTimeStamp = int.Parse(Utils.GetTimeStamp());
         // The timestamp is stored before the ad plays, so the cooldown starts whether or not the
-        // ad finishes; InitDialogInfo reads it on the next open.
-        PlayerPrefs.SetInt("showAdTimeStamp", curTimeStamp);//每次调用广告，均为进入激活，计时重置
-
-        _waitADTime = ServerManager.s_videoADtime;
-        freeGoldLabel.text = Utils.GetTimeStr(_waitADTime);
-        freeGold.SetActive(false);
+        // ad finishes; every later refresh measures the wait from it. It is saved at once so a
+        // crash or kill during the ad does not lose it.
+        PlayerPrefs.SetInt(AD_TIME_STAMP_KEY, GetCurTimeStamp());//每次调用广告，均为进入激活，计时重置
+        PlayerPrefs.Save();
+
+        // Right after the write the full s_videoADtime remains, so the button hides.
+        RefreshFreeGold();
 
         // Only the finish callback is passed; AdFinishCallback then notifies the server.
         UnityAdsHelper.ShowAd(null, AdFinishCallback);
